The links box lets the host clear the selection or pick the total row, but not pick a particular label. So a selection cannot be restored after the rows are refilled, and the bold label can drift from what the host is filtering by. Callers need to select a label by its text.

Today the only ways to change which label is bold are the user's click, handled in ItemLink_Click, the refill in FillItems, and the two host calls. SelectAll bolds the first link, which after FillItems is the total row. ClearSelection sets every link's first inline back to normal. A host that refills the box after new data arrives loses the user's earlier pick: the total row comes back bold, and nothing lets the host move the bold onto, say, the "a" row it is still filtering by.

I want a public SelectItem(string text) next to SelectAll. It bolds every link whose leading Run text equals the given text and sets all the others to normal. That uses the same text comparison ItemLink_Click relies on, so the two stay consistent. I considered routing ItemLink_Click through the new method, but the click also clears TextDecorations and leaves duplicate-text links untouched. Folding them together would quietly change click behaviour, so the click path stays as it is. The method does not raise SelectionChanged. The host already knows what it asked for, and firing the event could loop back into a host that refills in its handler. The header comment gets a sentence saying so.

For edge cases, FillItems shows an empty key with OtherText. So SelectItem maps "" to OtherText first, which lets a caller pass back the same key it filled with. When nothing matches, the method returns false and changes nothing, so a stale key cannot wipe the current selection. Run.Text is never null, so a null argument simply finds no match. The runs are collected with a null-safe cast, because the click handler already treats FirstInline as only probably a Run.

Take items "a"→2 and ""→5 after FillItems. The total row is bold. SelectItem("a") bolds "a", sets the total row and the OtherText row to normal, and returns true. SelectItem("") bolds the OtherText row. SelectItem("zzz") returns false and the total row stays bold. A test should pin down those three cases, and also check that SelectionChanged is not raised.

@@ -2,7 +2,8 @@
  * Shows a row of clickable labels, each followed by its count, with a leading row whose count is
  * the total, and reports which label the user picks. FillItems rebuilds the rows and collapses the
  * panel; ItemLink_Click and the selection methods keep exactly one label bold by comparing run
- * text. Localize must run before FillItems, because the total label and the show-more caption are
+ * text; SelectItem does the same for a caller-given text without raising SelectionChanged.
+ * Localize must run before FillItems, because the total label and the show-more caption are
  * read from the fields it sets. The show-more link switches the panel between a fixed 30-unit
  * height and automatic height.
  */
@@ -82,6 +83,29 @@
                 .Inlines.FirstInline.FontWeight = FontWeights.Bold;
         }
 
+        /// <summary>
+        /// Bolds the labels whose text equals the given text and clears the others; an empty string
+        /// selects the row shown with OtherText. Returns false, leaving the selection as it is,
+        /// when no label matches. Does not raise SelectionChanged.
+        /// </summary>
+        public bool SelectItem(string text)
+        {
+            if (text == "")
+                text = OtherText;
+            var runs = wrapper.Children
+                .OfType<TextBlock>()
+                .SelectMany(x => x.Inlines)
+                .OfType<Hyperlink>()
+                .Select(x => x.Inlines.FirstInline as Run)
+                .Where(x => x != null)
+                .ToList();
+            if (!runs.Any(x => x.Text == text))
+                return false;
+            foreach (var run in runs)
+                run.FontWeight = run.Text == text ? FontWeights.Bold : FontWeights.Normal;
+            return true;
+        }
+
         public void FillItems(IEnumerable<KeyValuePairSOfStringInt32> items)
         {
             wrapper.Children.Clear();
